The cache should drop its least recently used entries, but today it judges age by the local wall clock. When that clock is set back, for example at the end of daylight saving, the newest entries look oldest and go first. Entries stored or read within one clock tick tie, so which of them survives is arbitrary. Threads adding at the same moment can also trim twice for a single overflow. Eviction should always follow the real order of use, and one overflow should cause one trim. The limit, the share removed and the public methods stay as they are.

Each entry carries a `when` field that is filled from `DateTime.Now` when it is stored and again on every hit in `TryGetValue`. `Purge` copies the whole dictionary into a list, sorts that list by `when` and removes the first fifth. The policy is meant to be least recently used, but what it really implements is "smallest local timestamp first", and the two only agree while the clock moves forward and gives every use a distinct value.

Neither condition is guaranteed. `DateTime.Now` is local time, so it jumps back an hour when daylight saving ends, and it also moves whenever the system clock is corrected. Its resolution is coarse compared with how quickly a cache can be filled, so many entries can share one value. `List.Sort` is not a stable sort, so among equal times nothing says which entry lands in the part that is removed.

Take a cache with a limit of 5. Entries A to E are stored at 02:50, the clock goes back an hour, and F is stored a quarter of an hour later, at 02:05 by the clock. Adding G finds 6 entries, and 6 times 0.2 truncates to 1 removal. The present sort puts F first, so the newest entry is thrown away while A stays. Once order of use is tracked directly, the sequence is A, B, C, D, E, F and the one removed is A.

The tie case is just as concrete. With the same limit, store A to F within one tick and read A in that tick as well. All six times are equal, so the read gives A no protection at all. With a real order, the read moves A behind F, the sequence becomes B, C, D, E, F, A, and adding G removes B.

`DateTime.UtcNow` would cure the daylight saving jump, but not clock corrections or ties. A counter that goes up on each use would cure all three, and it would be a smaller change. It would still leave `Purge` copying and sorting every entry under the lock just to find the few at the front. Keeping the entries in a `LinkedList` in order of use gives the same exactness and makes the sort unnecessary: a hit moves a node to the end in constant time, and trimming takes nodes from the front. `System.Collections.Generic` already supplies the type, so no new import is needed.

So the dictionary maps each key to a list node, and the list holds the same nodes with the least recently used first. Because trimming now starts from the list, `CacheItem` has to know its own key so that the matching dictionary entry can go too; the time field has no further purpose. The price is one extra node object per entry, which seems fair against a full copy and sort at every trim. `TryGetValue` already writes to the entry under the lock, so moving a node there adds no new locking concern.

The invariant to protect is that both structures hold exactly the same nodes. The delicate spot is `Add` with a key that is already present: simply assigning through the indexer would leave the old node stranded in the list, and a later trim would then remove the live entry by its key. I therefore look up the old node and unlink it before the new one takes its place. The new node is built before anything is unlinked, so a failed allocation leaves both structures untouched. A null key still ends in the dictionary's `ArgumentNullException`, because the lookup rejects it before either structure is altered.

`Purge` has a second flaw that belongs to the same goal: it compares the count with the limit before it takes the lock. With a limit of 1000 and 1001 entries, two threads can both pass that check. The first removes 200 and leaves 801; the second then enters and removes another 160, leaving 641, although the map is well under its limit by then. With the comparison made under the lock, the second thread sees 801 and returns. The cost is that a call to `Purge` with nothing to trim now waits for the lock, which hardly matters for `Add`, since it takes the same lock right afterwards.

I leave the amounts alone. The count is still the truncated product with `removalFactor`, and trimming still happens before the new entry is stored, so the map can hold one more than the limit between calls. For very small limits the product can truncate to zero, in which case nothing is removed, just as now. The loop cannot run off the front of the list, because the count is never more than a fifth of what the list holds.

Tests should use a small limit and check exactly which keys survive: plain insertion order, a read that rescues the oldest entry, and a repeated `Add` that both replaces the value and renews its place. None of them needs a pause between calls any more, which is itself a good sign. One more should add the same key many times and then overflow the cache, confirming that only the expected number of keys disappears; that is the case that would expose a stranded node.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded key-value map in which each entry records when it was stored or last read.
- * Lookups refresh that time. Each Add first trims the map if it holds more than the limit,
+ * Keeps a bounded key-value map together with the order in which its entries were last used.
+ * Storing or reading an entry moves it to the end of that order, whatever the system clock does.
+ * Each Add first trims the map if it holds more than the limit,
  * dropping the least recently used fifth of the entries.
  */
 using System;
@@ -17,7 +18,10 @@
 		private double
 			removalFactor = 0.2;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private Dictionary<TKey, CacheItem> dictionary = new Dictionary<TKey, CacheItem>();
+		private Dictionary<TKey, LinkedListNode<CacheItem>> dictionary = new Dictionary<TKey, LinkedListNode<CacheItem>>();
+		// Holds the same nodes as the dictionary, least recently used first.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private LinkedList<CacheItem> order = new LinkedList<CacheItem>();
 		public Cache(int maxItems = 1000)
 		{
 			maximumItems = maxItems;
@@ -26,14 +30,15 @@
 		{
 			lock (this)
 			{
-				CacheItem found = null;
+				LinkedListNode<CacheItem> found = null;
 				dictionary.TryGetValue(key, out found);
 				if (found != null)
 				{
-					// Refreshing the time on a hit keeps entries that are read often from being
-					// evicted.
-					found.when = DateTime.Now;
-					value = found.value;
+					// Moving the entry to the end on a hit keeps entries that are read often from
+					// being evicted.
+					order.Remove(found);
+					order.AddLast(found);
+					value = found.Value.value;
 					return true;
 				}
 				else
@@ -48,32 +53,35 @@
 			Purge();
 			lock (this)
 			{
-				// The indexer replaces a duplicate key instead of throwing, and resets that
-				// entry's time.
-				dictionary[key] = new CacheItem(value);
+				LinkedListNode<CacheItem>
+					node = new LinkedListNode<CacheItem>(new CacheItem(key, value)),
+					old = null;
+				// A duplicate key is replaced instead of throwing. Its old node has to leave the
+				// order, or a later purge would remove the new entry through it.
+				if (dictionary.TryGetValue(key, out old))
+				{
+					order.Remove(old);
+				}
+				dictionary[key] = node;
+				order.AddLast(node);
 			}
 		}
 		public void Purge()
 		{
-			if (dictionary.Count <= maximumItems) return;
 			lock (this)
 			{
+				// Checking under the lock keeps threads that add at the same time from trimming
+				// twice for one overflow.
+				if (dictionary.Count <= maximumItems) return;
 				// With 1001 entries, 1001 × 0.2 = 200.2, which truncates to 200 removals.
 				int
 					count = (int)(dictionary.Count * removalFactor),
 					ii;
-				List<KeyValuePair<TKey, CacheItem>>
-					items = new List<KeyValuePair<TKey, CacheItem>>();
-				foreach (KeyValuePair<TKey, CacheItem> item in dictionary)
-				{
-					items.Add(item);
-				}
-				// Sorting in ascending order puts the oldest times first, so the loop removes
-				// them.
-				items.Sort((a, b) => { return a.Value.when.CompareTo(b.Value.when); });
+				// The least recently used entries are at the front of the order.
 				for (ii = 0; ii < count; ii++)
 				{
-					dictionary.Remove(items[ii].Key);
+					dictionary.Remove(order.First.Value.key);
+					order.RemoveFirst();
 				}
 			}
 		}
@@ -81,12 +89,12 @@
 		{
 			public TVal
 				value;
-			public DateTime
-				when;
-			public CacheItem(TVal v)
+			public TKey
+				key;
+			public CacheItem(TKey k, TVal v)
 			{
+				key = k;
 				value = v;
-				when = DateTime.Now;
 			}
 		}
 	}
